A trade record reports 0 for the goods total, the orders discount and the goods discount when nothing was ever stored in them, so a caller cannot tell a missing amount from a real zero. String values do not have this problem, because null marks them as absent. For each of these three decimal amounts, callers need to be able to ask whether a value was stored and to take a stored value away again. They also need one way to learn which of the three are missing. Existing reads, writes and property types must keep working as they do today.

The trade record is a flat holder of values, and most of those values are strings. A string that was never set reads as null, so absence is visible to anyone who looks. Three amounts are different: total_goods_fee, orders_discount_fee and goods_discount_fee are plain decimal. A decimal field starts at 0, and the getter hands that 0 back as though somebody had supplied it. The comment on _total_goods_fee admits as much, saying that 0 cannot be told apart from a real zero amount.

That matters because the two meanings call for different handling. A goods discount of 0 is a perfectly ordinary fact about an order. A goods discount that never arrived is a gap in the data, and code that adds up or compares amounts should probably stop or ask before treating it as nothing. Today the type discards the distinction at the moment the object is created, and no amount of care in the caller can bring it back.

The cause lies in the backing fields and not in the properties. Each setter stores what it is given and each getter returns what is stored, which is fine, but the storage has no state that means "nothing here". So the storage is what I want to change. If the three fields become decimal?, null takes the same role it already has for the string fields, and the setter needs no change at all: assigning a decimal to a nullable decimal is an implicit conversion.

The obvious shortcut is to make the public properties nullable too. I reject that. Any code that reads one of them into a decimal would stop compiling, and anything that looks at the property types by reflection would see a different type. The properties therefore keep the type decimal, and the getters return GetValueOrDefault(), which gives the stored value when there is one and 0 otherwise. Everyone who reads the amounts today gets the number they get today.

Another option is to keep the decimal fields and put a bool beside each one. That works, but it creates two pieces of state per amount that every setter has to keep in step, and a later change could easily update one and forget the other. A nullable field holds the value and its presence together, so they cannot disagree. It also leaves the setters as the one-line assignments they already are.

The next question is how callers ask. I want methods here: HasTotalGoodsFee, HasOrdersDiscountFee and HasGoodsDiscountFee. Public readable properties would be the more natural spelling for a bool, but this is a record whose member names matter to tools that look them up by name. A serializer commonly writes out every public readable property, so three new ones could turn up in output that something else reads. Methods with these names stay out of that, and I say so in the header comment so that nobody tidies them into properties later.

I also avoid a bool member built from the property name plus the word Specified. Some .NET serializers give that naming pattern a meaning of its own and leave the matching property out when the flag is false. That would silently change what gets written for an unset amount, which is the opposite of what I want. The Has prefix carries no such convention in the common .NET serializers, as far as I know.

Asking is only half of it. A string property can be put back to absent by assigning null, but a decimal setter accepts no null, so once an amount is stored there is no way back short of building a new object. ClearTotalGoodsFee, ClearOrdersDiscountFee and ClearGoodsDiscountFee close that gap by setting the field to null. After a clear, the property reads 0 and the matching Has method returns false, exactly as on a new instance.

The third piece is GetUnsetAmounts, which returns the names of the amounts that hold no value. A caller that wants to refuse or record an incomplete trade would otherwise have to write the same three checks and invent its own labels. I spell the names like the properties, since those are the names a reader of the record already knows, and I keep them in the order total_goods_fee, orders_discount_fee, goods_discount_fee. String amounts stay out of the list, because null already tells their story. Each call builds a fresh list, so a caller can alter the result without touching the record.

Take a new instance and read total_goods_fee: the result is 0. Now assign 0m and read again: the result is still 0, and under the present code nothing distinguishes the two moments. Under the new code the property gives 0 both times as well, but HasTotalGoodsFee returns false before the assignment and true after it. A real zero counts as stored, which is the whole point.

For a second case, set total_goods_fee to 120.50m and orders_discount_fee to 0m, and leave goods_discount_fee alone. Today the three properties read 120.50, 0 and 0, and the last two look identical. With the change they still read 120.50, 0 and 0, while GetUnsetAmounts returns a list with the single entry goods_discount_fee. Calling ClearTotalGoodsFee afterwards makes the first property read 0 and puts total_goods_fee at the front of the next list.

Some edges follow from the getters still answering 0. Copying an amount with a plain property assignment from one record to another turns an unset value into a stored 0 on the target, so code that wants to carry the gap across has to check the Has method first. A compound assignment such as adding 5 to an unset amount reads 0, stores 5 and leaves the amount set. Negative values are stored as before, and they count as present like any other number. An input that simply lacks one of these members leaves it unset as long as the code filling the record does not call the setter with a default; that is probably how it behaves, but it still has to be checked wherever records are filled.

The callers I know of are in the trade sync worker, and they read string members such as payed_fee and shipping_fee along with the dates and addresses. None of those go through the three decimal fields, so the worker needs no change. The comments do need attention, though. The header says there is no defaulting, which is no longer accurate once a null field reads as 0, and the remarks that call the fields plain decimal and say a missing amount cannot be recognised would become false.

Tests should pin both sides of the contract. For each of the three amounts, a new instance reads 0 and reports no value; storing 0m reports a value; storing a non-zero or negative number reads back unchanged; and clearing returns to the first state without disturbing the other two. GetUnsetAmounts should give all three names in order on a new instance, an empty list when everything is stored, and only the right name when one is missing. A check by reflection that the three properties are still typed decimal would protect existing callers from a later, well-meant switch to nullable properties.

@@ -1,11 +1,17 @@
 /*
  * Holds one trade record as a flat set of mutable values. Every public property reads and writes
- * its own private backing field directly, with no validation, conversion, defaulting or change
- * notification. Nothing in the type ties fields together, so the fee amounts and the buyer,
- * receiver and seller blocks agree only if callers set them that way. Properties can be assigned
- * in any order. An instance that was never populated returns null for each string property and 0
- * for each of the three decimal properties.
+ * its own private backing field directly, with no validation, conversion or change notification.
+ * Nothing in the type ties fields together, so the fee amounts and the buyer, receiver and seller
+ * blocks agree only if callers set them that way. Properties can be assigned in any order. An
+ * instance that was never populated returns null for each string property and 0 for each of the
+ * three decimal properties: total_goods_fee, orders_discount_fee and goods_discount_fee. Because
+ * that 0 also stands for a real zero amount, each of the three has a Has method that tells whether
+ * it holds a value and a Clear method that takes the value away again, and GetUnsetAmounts names
+ * the ones that hold none. These are methods rather than properties so that the set of properties
+ * a serializer or other reflection-based tool finds on the type stays the same.
  */
+using System.Collections.Generic;
+
 namespace Zenmetra.ViewModels.Models
 {
     /// <summary>
@@ -63,16 +69,17 @@
         private string _ship_status;
         /// <summary>
         /// Fields ending in _fee are mostly strings, but _total_goods_fee, _orders_discount_fee and
-        /// _goods_discount_fee are decimal. Arithmetic across the two kinds needs the string side
-        /// parsed first, and a null or non-numeric string makes a strict parse such as
+        /// _goods_discount_fee are nullable decimals. Arithmetic across the two kinds needs the
+        /// string side parsed first, and a null or non-numeric string makes a strict parse such as
         /// decimal.Parse throw.
         /// </summary>
         private string _payed_fee;
         /// <summary>
-        /// As a decimal this can never be null: an instance that was never assigned reports 0,
-        /// which cannot be told apart from a real zero amount.
-        /// </summary>
-        private decimal _total_goods_fee;
+        /// Null while no amount is stored, which keeps a missing amount apart from a real zero.
+        /// The public property stays a plain decimal and reads 0 in that case; HasTotalGoodsFee
+        /// tells the two apart.
+        /// </summary>
+        private decimal? _total_goods_fee;
         private string _total_trade_fee;
         /// <summary>
         /// _currency and _currency_rate are stored as independent strings; no amount is converted
@@ -96,7 +103,10 @@
         /// structure a caller puts inside is kept verbatim and never split or parsed here.
         /// </summary>
         private string _promotion_details;
-        private decimal _orders_discount_fee;
+        /// <summary>
+        /// Null while no amount is stored, like _total_goods_fee; see HasOrdersDiscountFee.
+        /// </summary>
+        private decimal? _orders_discount_fee;
         private string _payment_tid;
         private string _payment_type;
         private string _orders_number;
@@ -126,7 +136,10 @@
         private string _receiver_zip;
         private string _receiver_time;
         private string _orders;
-        private decimal _goods_discount_fee;
+        /// <summary>
+        /// Null while no amount is stored, like _total_goods_fee; see HasGoodsDiscountFee.
+        /// </summary>
+        private decimal? _goods_discount_fee;
         private string _shipping_tid;
         private string _shipping_type;
         private string _shipping_fee;
@@ -193,12 +206,30 @@
             get { return _payed_fee; }
         }
         /// <summary>
-        /// Accepts any decimal, including negative values; nothing here enforces a range.
+        /// Accepts any decimal, including negative values; nothing here enforces a range. Reads 0
+        /// when no value is stored.
         /// </summary>
         public decimal total_goods_fee
         {
             set { _total_goods_fee = value; }
-            get { return _total_goods_fee; }
+            get { return _total_goods_fee.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once total_goods_fee has been set, even to 0; false before that and after
+        /// ClearTotalGoodsFee.
+        /// </summary>
+        public bool HasTotalGoodsFee()
+        {
+            return _total_goods_fee.HasValue;
+        }
+        /// <summary>
+        /// Puts total_goods_fee back to the state it has on a new instance: it reads 0 and
+        /// HasTotalGoodsFee returns false. The setter cannot do this, since a decimal takes no
+        /// null.
+        /// </summary>
+        public void ClearTotalGoodsFee()
+        {
+            _total_goods_fee = null;
         }
         /// <summary>
         /// Holds the trade total as text, separate from total_goods_fee, shipping_fee and the
@@ -263,7 +294,23 @@
         public decimal orders_discount_fee
         {
             set { _orders_discount_fee = value; }
-            get { return _orders_discount_fee; }
+            get { return _orders_discount_fee.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once orders_discount_fee has been set, even to 0; false before that and after
+        /// ClearOrdersDiscountFee.
+        /// </summary>
+        public bool HasOrdersDiscountFee()
+        {
+            return _orders_discount_fee.HasValue;
+        }
+        /// <summary>
+        /// Puts orders_discount_fee back to the state it has on a new instance: it reads 0 and
+        /// HasOrdersDiscountFee returns false.
+        /// </summary>
+        public void ClearOrdersDiscountFee()
+        {
+            _orders_discount_fee = null;
         }
         public string payment_tid
         {
@@ -390,13 +437,52 @@
             set { _orders = value; }
         }
         /// <summary>
-        /// Reads 0 when never set, the same as orders_discount_fee; no difference between the two
-        /// decimals is checked here.
+        /// Reads 0 when no value is stored, the same as orders_discount_fee; no difference between
+        /// the two decimals is checked here.
         /// </summary>
         public decimal goods_discount_fee
         {
             set { _goods_discount_fee = value; }
-            get { return _goods_discount_fee; }
+            get { return _goods_discount_fee.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once goods_discount_fee has been set, even to 0; false before that and after
+        /// ClearGoodsDiscountFee.
+        /// </summary>
+        public bool HasGoodsDiscountFee()
+        {
+            return _goods_discount_fee.HasValue;
+        }
+        /// <summary>
+        /// Puts goods_discount_fee back to the state it has on a new instance: it reads 0 and
+        /// HasGoodsDiscountFee returns false.
+        /// </summary>
+        public void ClearGoodsDiscountFee()
+        {
+            _goods_discount_fee = null;
+        }
+        /// <summary>
+        /// Names the decimal amounts that hold no value, spelled like their properties and always
+        /// in the same order. The list is empty when all three are set. Each call builds a new
+        /// list, so a caller may change the result freely. Amounts kept as strings are left out,
+        /// because null already marks those as missing.
+        /// </summary>
+        public IList<string> GetUnsetAmounts()
+        {
+            var unset = new List<string>();
+            if (!_total_goods_fee.HasValue)
+            {
+                unset.Add("total_goods_fee");
+            }
+            if (!_orders_discount_fee.HasValue)
+            {
+                unset.Add("orders_discount_fee");
+            }
+            if (!_goods_discount_fee.HasValue)
+            {
+                unset.Add("goods_discount_fee");
+            }
+            return unset;
         }
 
         public string shipping_tid
